The tests cover a provider that is not exported only where it stands alone under its owner or in its application server. A connection that refused every provider there would pass just as well, and nothing checks that such a provider stays out of the names a local connection reports. Please cover a hidden provider sitting beside an exported one: the hidden one is refused, the exported one is still served over the same connection, local or DCOM, and a local connection names only the exported one until the other is exported too.

HiddenServer builds a single TDataSetProvider with Exported set to false and names it HiddenProv. The refusal test sets up the same thing under its own owner, then asks for HiddenProv through a local connection and through a DCOM connection, and looks for SProviderNotExported in the message. In both settings the hidden provider is the only one there is.

That leaves the meaning of Exported half tested. The property belongs to one provider, so what matters is that it separates one provider from another. With only a hidden provider present, a connection that turned down every name it was asked for, with that same message, would satisfy the test. The cause is the fixture rather than the assertion: there is nothing exported next to HiddenProv to compare it with.

The comment in the HiddenServer constructor says that with Exported false the provider is not offered to clients. Being offered covers more than being opened, since a connection also reports provider names, and a client program can fill a list from them. The refusal test never asks for names, so that side of the statement goes unchecked there. I want one case in which a hidden provider and an exported one share an owner and the reported names have to tell them apart.

I give HiddenServer a second provider instead of writing a third server class. A further class would need its own CLSID and would repeat nearly all of this one, while the present class already exists for exactly this purpose and the refusal test already points at its GUID. HiddenProv keeps its name and its Exported value, so the existing refusal check still applies to it, now under a stricter condition. The class summary speaks of its one provider, which stops being true, so it has to be reworded.

Both providers get the same dataset. Apart from the name, Exported is then the only thing set differently on the two, and a refusal cannot be put down to missing or different data. It also means the goods dataset is created once per owner. I would rather not create it twice under one owner, because that probably works but depends on how the helper names what it creates, and the tests gain nothing from a second copy.

Take the refusal loop with the local connection. Under the present lines the input HiddenProv gives an exception whose message contains SProviderNotExported, and the pass ends there. Under the new lines the same input gives the same expectation, and then a second client asks that same connection for ExportedProv and must see 5 records. The pass for the DCOM connection does the same against HiddenServer. Asking for the exported provider after the refusal, not before it, also shows that a refusal does not leave the connection unusable.

For the names, I use the local connection with both providers under one owner. With HiddenProv not exported, the reported list must hold exactly one entry, ExportedProv. Requiring a single entry is stronger than checking the first one, because a hidden name in second place would slip past a look at index 0. I collect the names in a generic list so that the single-entry and membership assertions work on it directly, and that calls for one more using directive.

The same case then sets Exported to true on the hidden provider and asks again. Now there must be two names, both of them present, and a client that asks for HiddenProv must open with 5 records. This shows that it was Exported that kept the name out, and not some accident of the name or of the order of creation. It rests on the connection reading Exported at each request instead of remembering an earlier answer. That is probably how it works, since Exported is an ordinary settable property, and if it is not, the test is right to fail. I assert the count and the membership but not the order, because the order of the names is not what this case is about.

I leave the names of the DCOM connection out of this. The loop treats both connections as TCustomRemoteServer, and whether the listing call can be reached on that type still has to be checked. Opening clients through it needs nothing beyond what the loop already does, so the DCOM side still gets the part that matters most: one provider refused, its neighbour served.

Only tests and their fixture server are affected, and no existing assertion is loosened. The comment at the head of the file lists what the tests cover, so it should mention the exported neighbour and the reported names. The comment in the HiddenServer constructor needs to explain why two providers share a dataset, while keeping the point that the refusal test relies on Exported being false.

@@ -1,6 +1,8 @@
 // Tests of client datasets served through 025's connections: a local connection to the providers beside it, and a
-// DCOM connection whose server the simple object broker picks from its server list; a provider that is not exported.
+// DCOM connection whose server the simple object broker picks from its server list; a provider that is not exported,
+// which a local connection leaves out of its names and which is refused while its exported neighbour is served.
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Elrevia.Vcl.Classes;
 using Elrevia.Vcl.DataBkr;
@@ -28,16 +30,20 @@
         }
     }
 
-    /// <summary>An application server whose one provider is not exported.</summary>
+    /// <summary>An application server with two providers over one dataset, only one of them exported.</summary>
     [ComVisible(true), Guid("3C8E2F71-5A9D-4B6E-8F20-7D1C4A9B0E52")]
     public class HiddenServer : TRemoteDataModule
     {
         public HiddenServer() : base(null, 0, default(ModuleCreateOptions))
         {
-            // With Exported false the provider is not offered to clients, which the refusal test
-            // below relies on.
-            var provider = new TDataSetProvider(this) { DataSet = ClientDataSetTests.Goods(this), Exported = false };
-            TComponentHelper.SetName(provider, "HiddenProv");
+            // Both providers share one dataset, so apart from the name only Exported differs. With
+            // Exported false the provider is not offered to clients, which the refusal test below
+            // relies on.
+            var goods = ClientDataSetTests.Goods(this);
+            var exported = new TDataSetProvider(this) { DataSet = goods, Exported = true };
+            TComponentHelper.SetName(exported, "ExportedProv");
+            var hidden = new TDataSetProvider(this) { DataSet = goods, Exported = false };
+            TComponentHelper.SetName(hidden, "HiddenProv");
         }
     }
 
@@ -74,6 +80,31 @@
         }
 
         [Fact]
+        public void LocalConnectionNamesOnlyTheExportedProviders()
+        {
+            var owner = new Owner();
+            var goods = ClientDataSetTests.Goods(owner);
+            var exported = new TDataSetProvider(owner) { DataSet = goods, Exported = true };
+            TComponentHelper.SetName(exported, "ExportedProv");
+            var hidden = new TDataSetProvider(owner) { DataSet = goods, Exported = false };
+            TComponentHelper.SetName(hidden, "HiddenProv");
+            var connection = new TLocalConnection(owner);
+            var names = new List<string>();
+            connection.GetProviderNames(name => names.Add(name));
+            Assert.Equal("ExportedProv", Assert.Single(names));
+            // Once exported, the other provider is named as well and serves a client.
+            hidden.Exported = true;
+            names.Clear();
+            connection.GetProviderNames(name => names.Add(name));
+            Assert.Equal(2, names.Count);
+            Assert.Contains("ExportedProv", names);
+            Assert.Contains("HiddenProv", names);
+            var client = new TClientDataSet(null) { RemoteServer = connection, ProviderName = "HiddenProv" };
+            client.Open();
+            Assert.Equal(5, client.RecordCount);
+        }
+
+        [Fact]
         public void ClientServedThroughTheObjectBrokersServerList()
         {
             var owner = new Owner();
@@ -97,8 +128,12 @@
         public void AProviderThatIsNotExportedIsRefusedThroughEitherConnection()
         {
             var owner = new Owner();
-            var provider = new TDataSetProvider(owner) { DataSet = ClientDataSetTests.Goods(owner), Exported = false };
-            TComponentHelper.SetName(provider, "HiddenProv");
+            // The local side mirrors HiddenServer: one dataset, an exported provider and a hidden one.
+            var goods = ClientDataSetTests.Goods(owner);
+            var exported = new TDataSetProvider(owner) { DataSet = goods, Exported = true };
+            TComponentHelper.SetName(exported, "ExportedProv");
+            var hidden = new TDataSetProvider(owner) { DataSet = goods, Exported = false };
+            TComponentHelper.SetName(hidden, "HiddenProv");
             var local = new TLocalConnection(owner);
             // The GUID is HiddenServer's, so both connections reach a provider named HiddenProv
             // whose Exported is false.
@@ -110,6 +145,11 @@
                 // message.
                 Exception e = Assert.ThrowsAny<Exception>(() => client.Open());
                 Assert.Contains("SProviderNotExported", e.Message);
+                // The refusal concerns that one provider: its exported neighbour is still served
+                // over the same connection.
+                var served = new TClientDataSet(null) { RemoteServer = connection, ProviderName = "ExportedProv" };
+                served.Open();
+                Assert.Equal(5, served.RecordCount);
             }
         }
     }
